Merely looking at a subsidy object changes it. Reading a simple flag such as AVWL or ZulagePartnerBeruecksichtigen on an object without an extension attaches an empty one, and so does assigning null where nothing was set. Calculations and printing should not alter the data they inspect.

Reading the single-valued extension properties, or assigning a value they already report, must leave a missing extension missing. Returned values stay as they are, and a real value must still be kept. ZulagenGewaehrt may go on attaching the extension, because callers can fill that list in place. Converting an extension of another type also stays.

The extension-backed properties all have the same shape today: the getter returns a member of ZulagenDatenErweiterung and the setter writes to a member of it. That accessor is described by its own summary as creating the extension, or cloning a foreign one into it, on first access. So a getter that looks harmless has a side effect on Erweiterung, and the summary above AVWL admits as much: even reading AVWL can create or replace it.

I consider that a bug rather than a documented quirk. The fields a caller asks about are optional, and "no extension" is a meaningful state of the object. Once someone has asked whether AVWL is set, that state is gone and cannot be told apart from an extension that was attached on purpose. If Erweiterung is written out with the object, which is probably the case since it is inherited data rather than a cache, then the output depends on which code happened to look at the object first.

The program does a lot of such looking. The subsidy calculator tests PartnerIstUnmittelbarFoerderberechtigt and ZulagePartnerBeruecksichtigen in a condition, and the printing code tests AVWL on an old contract before it decides what to print. Neither has any reason to change the object. Objects made with the plain constructor are common too, since the life factory assigns a new BT_ZulagenDaten().

Assigning has a quieter version of the same problem. The partner contract calculation copies VereinfachteGesundheitsfragenGewuenscht straight from one subsidy object to another. If the source has nothing there, the copy assigns null, and today that alone is enough to attach an extension to the target. Mending only the getters would stop the source from changing and leave the target picking up an extension that carries no information. I want both directions covered.

For reading, I add a second private accessor, ZulagenDatenErweiterungLesend. If Erweiterung is null it returns a fresh extension that it does not store. Otherwise it hands over to the existing accessor. The eleven single-valued getters, from AVWL to ZuzahlungZuVersicherungsbeginn, go through it.

The obvious alternative is to return null from each getter when Erweiterung is null. It saves an allocation, but it writes into this class an assumption that every member of a new extension starts out as null. That is probably true, yet the class that decides it is the extension, not this one. Asking an unattached fresh instance gives exactly the answer callers get now, whatever the starting values are. The cost is one short-lived object per read without an extension, which I accept for a plain data holder.

For writing, each setter compares the incoming value with what its own getter reports and goes to the storing accessor only when they differ. This is more careful than testing the value for null. If a new extension did start some member at a non-null value, an explicit null would differ from it and would still be stored. It also has a simple meaning: an assignment that would change nothing a reader can observe does nothing.

Take a new BT_ZulagenDaten() whose Erweiterung is null. Under the present lines, reading AVWL goes to the creating accessor, so the caller gets the value of an empty extension, presumably null, and Erweiterung is no longer null afterwards. Under the new lines the caller gets the same value from an instance that is then dropped, and Erweiterung is still null. Assigning null to AVWL attaches an extension today. With the comparison, null against null is equal and nothing is attached.

Now assign true to the same object. The getter reports null, null differs from true, so the setter goes through ZulagenDatenErweiterung, which creates the extension and stores it, and the value lands there. The next read finds Erweiterung set, goes to the existing accessor and returns true. Erhoehungsjahr behaves the same way with a number: assigning 3 attaches the extension, and assigning 3 again finds an equal value and leaves things alone. Assigning null after that differs from 3, so the value is cleared inside the extension, which stays attached. I do not try to detach it, because it may hold other values.

ZulagenGewaehrt has to stay as it is. It returns a list, and a caller may take that list and add entries to it. If it came from an unattached extension, those entries would vanish without any error, which is far worse than an empty extension. The printing code also enumerates the list directly with Where, so returning null for it would break that caller. I leave its getter and setter on the storing accessor and put a comment there, so that nobody later switches it for the sake of uniformity.

An extension of another type is a different case from a missing one. There is data there, and the existing accessor converts it rather than ignoring it. The reading accessor passes every non-null Erweiterung on to that code, so a read can still trigger the conversion, and a conversion that fails still raises its error. Since a setter now reads first, it meets the same conversion one step earlier, with the same outcome. Making that path free of side effects would mean deciding what a read should report about a foreign extension, and that is a separate question.

What a caller can notice is therefore narrow: Erweiterung stays null where it used to become an empty extension after a read or a redundant assignment. Code that reads a flag only to force the extension into being and then uses Erweiterung directly would be affected. That would be an odd thing to rely on, but a search for direct uses of Erweiterung on subsidy objects still has to be done. The public names and types do not change.

Several comments become false and have to follow. The header says that the remaining properties reach the extension through one accessor that creates or converts it on first use. The summary at AVWL says every get can create it, and the summary on the private accessor says that every extension-backed property goes through it and that even a read can replace Erweiterung. All three need to tell reading from storing, and to name ZulagenGewaehrt as the exception.

A test should start from a new object, read each of the eleven properties and check that Erweiterung is still null, then do the same after assigning null to each. It should then assign a real value to each one on a fresh object and read it back, which would also catch a setter wired to the wrong member. Two further cases matter: an entry added through ZulagenGewaehrt on an untouched object must still be there on the next read, and a value cleared to null after being set must read as null. If a foreign extension is easy to build, reading a flag on it should still lead to the converted type.

@@ -3,9 +3,10 @@
  * incomes for the holder and partner, own-contribution type, offset model, children) sit in
  * nullable private fields and are serialized directly. The remaining properties are marked
  * XmlIgnore and read or write a Zendelio extension object stored in the inherited Erweiterung.
- * They reach that object through the private ZulagenDatenErweiterung accessor, which creates or
- * converts the extension on first use. Constructing with the init flag set runs Initialize, which
- * fills sample values through the validating setters.
+ * Values are stored through the private ZulagenDatenErweiterung accessor, which creates or
+ * converts the extension on first use. Single values are read through
+ * ZulagenDatenErweiterungLesend, which never attaches a missing extension. Constructing with the
+ * init flag set runs Initialize, which fills sample values through the validating setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -154,90 +155,138 @@
         }
 
         /// <summary>
-        /// Each extension-backed property, from here to ZulagenGewaehrt, goes through
-        /// ZulagenDatenErweiterung on every get and set. Even reading AVWL can therefore create or
-        /// replace Erweiterung, or throw if the existing extension cannot be converted.
+        /// Each single-valued extension property, from here to ZuzahlungZuVersicherungsbeginn, is
+        /// read through ZulagenDatenErweiterungLesend, so reading leaves a missing Erweiterung
+        /// missing. A value is stored only when it differs from the one read, so assigning null
+        /// where nothing is set attaches no empty extension either. An extension of another type
+        /// is still converted on any access, which throws if the conversion fails.
         /// </summary>
         [XmlIgnore]
         public bool? AVWL
         {
-            get { return ZulagenDatenErweiterung.AVWL; }
-            set { ZulagenDatenErweiterung.AVWL = value; }
+            get { return ZulagenDatenErweiterungLesend.AVWL; }
+            set
+            {
+                if (AVWL != value)
+                    ZulagenDatenErweiterung.AVWL = value;
+            }
         }
 
         [XmlIgnore]
         public bool? VereinfachteGesundheitsfragenGewuenscht
         {
-            get { return ZulagenDatenErweiterung.VereinfachteGesundheitsfragenGewuenscht; }
-            set { ZulagenDatenErweiterung.VereinfachteGesundheitsfragenGewuenscht = value; }
+            get { return ZulagenDatenErweiterungLesend.VereinfachteGesundheitsfragenGewuenscht; }
+            set
+            {
+                if (VereinfachteGesundheitsfragenGewuenscht != value)
+                    ZulagenDatenErweiterung.VereinfachteGesundheitsfragenGewuenscht = value;
+            }
         }
 
         [XmlIgnore]
         public bool? ZulagePartnerBeruecksichtigen
         {
-            get { return ZulagenDatenErweiterung.ZulagePartnerBeruecksichtigen; }
-            set { ZulagenDatenErweiterung.ZulagePartnerBeruecksichtigen = value; }
+            get { return ZulagenDatenErweiterungLesend.ZulagePartnerBeruecksichtigen; }
+            set
+            {
+                if (ZulagePartnerBeruecksichtigen != value)
+                    ZulagenDatenErweiterung.ZulagePartnerBeruecksichtigen = value;
+            }
         }
 
         [XmlIgnore]
         public bool? PartnerIstUnmittelbarFoerderberechtigt
         {
-            get { return ZulagenDatenErweiterung.PartnerIstUnmittelbarFoerderberechtigt; }
-            set { ZulagenDatenErweiterung.PartnerIstUnmittelbarFoerderberechtigt = value; }
+            get { return ZulagenDatenErweiterungLesend.PartnerIstUnmittelbarFoerderberechtigt; }
+            set
+            {
+                if (PartnerIstUnmittelbarFoerderberechtigt != value)
+                    ZulagenDatenErweiterung.PartnerIstUnmittelbarFoerderberechtigt = value;
+            }
         }
 
         [XmlIgnore]
         public bool? DauerantragGewuenscht
         {
-            get { return ZulagenDatenErweiterung.DauerantragGewuenscht; }
-            set { ZulagenDatenErweiterung.DauerantragGewuenscht = value; }
+            get { return ZulagenDatenErweiterungLesend.DauerantragGewuenscht; }
+            set
+            {
+                if (DauerantragGewuenscht != value)
+                    ZulagenDatenErweiterung.DauerantragGewuenscht = value;
+            }
         }
 
         [XmlIgnore]
         public bool? DauerantragLiegtVor
         {
-            get { return ZulagenDatenErweiterung.DauerantragLiegtVor; }
-            set { ZulagenDatenErweiterung.DauerantragLiegtVor = value; }
+            get { return ZulagenDatenErweiterungLesend.DauerantragLiegtVor; }
+            set
+            {
+                if (DauerantragLiegtVor != value)
+                    ZulagenDatenErweiterung.DauerantragLiegtVor = value;
+            }
         }
 
         [XmlIgnore]
         public bool? ZulagenGekuerzt
         {
-            get { return ZulagenDatenErweiterung.ZulagenGekuerzt; }
-            set { ZulagenDatenErweiterung.ZulagenGekuerzt = value; }
+            get { return ZulagenDatenErweiterungLesend.ZulagenGekuerzt; }
+            set
+            {
+                if (ZulagenGekuerzt != value)
+                    ZulagenDatenErweiterung.ZulagenGekuerzt = value;
+            }
         }
 
         [XmlIgnore]
         public BT_ST_Finanzierungsform? Finanzierungsform
         {
-            get { return ZulagenDatenErweiterung.Finanzierungsform; }
-            set { ZulagenDatenErweiterung.Finanzierungsform = value; }
+            get { return ZulagenDatenErweiterungLesend.Finanzierungsform; }
+            set
+            {
+                if (Finanzierungsform != value)
+                    ZulagenDatenErweiterung.Finanzierungsform = value;
+            }
         }
 
         [XmlIgnore]
         public bool? ZulagenAktionKinderdatenVorhanden
         {
-            get { return ZulagenDatenErweiterung.ZulagenAktionKinderdatenVorhanden; }
-            set { ZulagenDatenErweiterung.ZulagenAktionKinderdatenVorhanden = value; }
+            get { return ZulagenDatenErweiterungLesend.ZulagenAktionKinderdatenVorhanden; }
+            set
+            {
+                if (ZulagenAktionKinderdatenVorhanden != value)
+                    ZulagenDatenErweiterung.ZulagenAktionKinderdatenVorhanden = value;
+            }
         }
 
         [XmlIgnore]
         public int? Erhoehungsjahr
         {
-            get { return ZulagenDatenErweiterung.Erhoehungsjahr; }
-            set { ZulagenDatenErweiterung.Erhoehungsjahr = value; }
+            get { return ZulagenDatenErweiterungLesend.Erhoehungsjahr; }
+            set
+            {
+                if (Erhoehungsjahr != value)
+                    ZulagenDatenErweiterung.Erhoehungsjahr = value;
+            }
         }
 
         [XmlIgnore]
         public bool? ZuzahlungZuVersicherungsbeginn
         {
-            get { return ZulagenDatenErweiterung.ZuzahlungZuVersicherungsbeginn; }
-            set { ZulagenDatenErweiterung.ZuzahlungZuVersicherungsbeginn = value; }
+            get { return ZulagenDatenErweiterungLesend.ZuzahlungZuVersicherungsbeginn; }
+            set
+            {
+                if (ZuzahlungZuVersicherungsbeginn != value)
+                    ZulagenDatenErweiterung.ZuzahlungZuVersicherungsbeginn = value;
+            }
         }
 
         [XmlIgnore]
         public BT_List<Zendelio.Leben.BT_ZulagenGewaehrt> ZulagenGewaehrt
         {
+            // Callers can add to the returned list, so it must belong to the stored extension.
+            // Unlike the single values, reading it therefore attaches a missing extension.
             get { return ZulagenDatenErweiterung.ZulagenGewaehrt; }
             set { ZulagenDatenErweiterung.ZulagenGewaehrt = value; }
         }
@@ -263,9 +312,27 @@
         #region private
 
         /// <summary>
+        /// Returns the Zendelio subsidy extension for reading single values. Without an extension
+        /// the result is an empty one that is not stored, so it must never be written to.
+        /// </summary>
+        [XmlIgnore]
+        private Zendelio.Leben.BT_ZulagenDatenErweiterung ZulagenDatenErweiterungLesend
+        {
+            get
+            {
+                // The empty instance supplies the same values a newly attached extension would,
+                // while Erweiterung stays null.
+                if (Erweiterung == null)
+                    return new Zendelio.Leben.BT_ZulagenDatenErweiterung();
+
+                return ZulagenDatenErweiterung;
+            }
+        }
+
+        /// <summary>
         /// Returns the Zendelio subsidy extension, creating it or cloning a foreign extension into
-        /// it on first access. Every extension-backed property goes through here, so even a read
-        /// can replace Erweiterung.
+        /// it on first access. Every write that changes a value and every access to ZulagenGewaehrt
+        /// goes through here. Reads of single values arrive only when an extension is present.
         /// </summary>
         [XmlIgnore]
         private Zendelio.Leben.BT_ZulagenDatenErweiterung ZulagenDatenErweiterung
